The menu's console output says little that helps with diagnosis. Resolution checks print a bare "Supported" without saying which entry. Taps print "Mouse Up" even on touch devices, plus a line for every unlocked level. Nothing records which level is loaded, whether a swipe changed set, or what the options screen applied. During a set slide, several lines are printed on every GUI call, and the velocity figure uses the frame time even on calls that do not move the slide. I want logs that name the resolution, set, level and outcome, and slide tracing that appears once per frame.

The menu already writes some debug output, but most of it either lacks context or repeats too often. In Start, each listed resolution the display matches prints the bare word "Supported". With several entries in screenReses, that gives a run of identical lines and no way to tell which entries failed. Entries that match nothing are silent, yet they are exactly the ones the options screen will draw with the disabled marker. Start also prints "Screen width" on its own, before the slide acceleration is computed, so the values that actually drive the animation are never shown.

The picker's tap handling has the same problem. Both the mouse branch and the touch branch print "Mouse Up", so a touch log reads as if it came from a mouse. Inside the hit-test loop, "Level avail +" is printed once for every level that is not NA, even though most of them are not under the pointer. When a tile is hit, the message is just "Loading level", with no set or slot. The swipe path prints nothing at all. A swipe past the last or first set leaves nextSet unchanged and fails silently, which looks the same as a swipe that was never recognised.

In the slide branch, "Changing position" and the texture-size line are printed unconditionally. OnGUI runs several times per frame, for layout and input events as well as Repaint. The "Vel" line adds a second problem. It reports accelSign * acelleration * Time.deltaTime as the increment, but the code only advances by step, and step is zero on every call that is not a Repaint. On a layout call, the log therefore claims a velocity change that did not happen. The accept button on the options screen saves and may call Screen.SetResolution, but it never says what was chosen, whether the mode actually changed, or that nothing was saved because selectedRes was null.

I will fix each of these where it happens, and I will change no behaviour. In Start, the supported message will name the width and height. After the inner search over Screen.resolutions, an entry that is still not supported gets a warning that it will be shown as disabled. If no listed entry matched the current screen, selectedRes stays null, and I warn about that too, because the options screen then opens with nothing selected. The old "Screen width" line becomes a summary printed after acelleration and maxVel are computed. It gives the width, height, fullscreen or windowed mode, and both derived numbers. Since sounds is already in scope there, the same spot also records the loaded sound setting and how many objects tagged "Sound" were notified.

For 1024 by 768, the summary will show an acelleration of about 1820.4 and a maxVel of about 1365.3. These match the worked numbers in the existing comment. This is useful, because the accept button recomputes both values from the chosen width, so a slide that feels wrong after a resolution change can be checked against them.

On accept, the branch that calls SetResolution will log the mode it is leaving and the mode it is entering. A new else branch will say the selection is already active and that only the settings were saved. That is still true, because the saves happen before the comparison. A new else on the selectedRes null check records that accept returned to the main menu without saving. The existing comment about that case remains accurate.

In both input branches, the tap message will give the pointer position in GUI coordinates, using the same Screen.height minus y flip that the hit test uses, along with the active set. For example, a mouse release at x 300, y 500 on a 768-pixel-high screen logs "Tap at 300,268 in set 0". Those are the coordinates that pos.Contains actually tests, so a missed tile can be compared directly with the tile rectangles. The per-level "Level avail" line goes away, and the load message names the set and slot with the same zero-based indices the rest of the log uses.

For swipes, I add one line after the direction if/else in each branch. Because this code runs only while activeSet equals nextSet, comparing nextSet with activeSet afterwards tells me whether a set change started. A drag from x 600 to x 200 in set 0 gives a difference of 400, which is positive, so nextSet becomes 1 and the log reads "Swipe of 400 px from set 0 to set 1". The same drag on the last set leaves nextSet alone and logs that the swipe was ignored at the end of the sets. One line after the if/else is better than a line inside each of the four leaves. It covers the ignored cases without extra else branches, and it keeps the mouse and touch branches identical.

For the slide, I drop "Changing position" and the texture-size dump. Progress is logged only when step is greater than zero, which means a Repaint call that really moved the offset. The log comes after the position update, so it shows the step, the velocity and the position the frame ended with. Two one-time events are also worth recording. The first is the switch to braking: I log it only when accelSign is still positive as velocity reaches maxVel, so it appears once per slide and not on every later frame. The second is the finish, logged just before activeSet takes nextSet's value.

With the numbers above, braking should be reported when velocity first reaches about 1365.3. Ideally that is when the offset has covered roughly half the width, so the position is near 512 from its start of 1024. Frame steps are discrete, so the exact value will vary.

I considered adding a shared helper for formatting a resolution. I decided against it because the formatting is used in only a few places and the file's style is plain inline concatenation. I also do not add logging to the velocity floor that holds velocity at 1. Once braking overshoots, that floor is hit on every remaining frame, which would bring back the repetition I am removing. The sound toggles are left as they are. The summary in Start covers their initial state, and widening the change to them would go beyond the picker and options flows.

None of these lines touches a value read by callers. isMain, isLevel, activeSet and nextSet are set exactly as before, and tests that reset those statics and assert nextSet stay valid. A useful test is a swipe on the last set: it should assert that nextSet still equals activeSet and that the "ignored" message is emitted. A second test should drive the slide with a non-Repaint event and assert that no progress line appears and that position does not move.

@@ -98,10 +98,14 @@
 			{
 				if (res.width == r.width && res.height == r.height)
 				{
-					Debug.Log("Supported");
+					Debug.Log("Resolution " + res.width + "x" + res.height + " supported");
 					res.supported = true;
 					break;
 				}
+			}
+			if (!res.supported)
+			{
+				Debug.LogWarning("Resolution " + res.width + "x" + res.height + " is not reported by the display and is shown as disabled");
 			}
 			// Every entry starts with the current fullscreen mode, so the options toggle begins
 			// from the present state.
@@ -123,12 +127,17 @@
 		{
 			o.SendMessage("soundChanged");
 		}
-		Debug.Log("Screen width " + Screen.width);
+		Debug.Log("Sound " + (sound ? "on" : "off") + ", notified " + sounds.Length + " objects tagged Sound");
+		if (selectedRes == null)
+		{
+			Debug.LogWarning("Current screen " + Screen.width + "x" + Screen.height + " matches no listed resolution; options open with nothing selected");
+		}
 		// Accelerating for half of time and braking for the other half covers exactly one screen
 		// width: a*(t/2)^2/2 = W/2 per half. With W = 1024 and t = 1.5, acelleration = 4096 / 2.25
 		// ≈ 1820.4 and maxVel ≈ 1365.3 pixels per second.
 		acelleration = 4 * Screen.width / (time * time);
 		maxVel = acelleration * time / 2;
+		Debug.Log("Screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed") + ", slide acelleration " + acelleration + ", maxVel " + maxVel);
 	}
 	
 	public virtual void OnGUI()
@@ -271,12 +280,21 @@
 				// current screen; the settings are saved either way.
 				if (Screen.width != selectedRes.width || Screen.height != selectedRes.height || Screen.fullScreen != selectedRes.fullscreen)
 				{
+					Debug.Log("Changing resolution from " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed") + " to " + selectedRes.width + "x" + selectedRes.height + (selectedRes.fullscreen ? " fullscreen" : " windowed"));
 					Screen.SetResolution(selectedRes.width, selectedRes.height, selectedRes.fullscreen);
+				}
+				else
+				{
+					Debug.Log("Resolution " + selectedRes.width + "x" + selectedRes.height + (selectedRes.fullscreen ? " fullscreen" : " windowed") + " is already active; settings saved only");
 				}
 				// The slide speed is recomputed from the chosen width so a swipe still crosses one
 				// screen width in time seconds.
 				acelleration = 4 * selectedRes.width / (time * time);
 				maxVel = acelleration * time / 2;
+			}
+			else
+			{
+				Debug.Log("Options accepted with no resolution selected; nothing saved");
 			}
 			isMain = true;
 			isLevel = false;
@@ -554,21 +572,20 @@
 							// hit-tested against its tile rectangle.
 							if (Mathf.Abs(mouseX - Input.mousePosition.x) < dragTreshold)
 							{
-								Debug.Log("Mouse Up");
+								Debug.Log("Tap at " + Input.mousePosition.x + "," + (Screen.height - Input.mousePosition.y) + " in set " + activeSet);
 								playClick();
 								for (var i = 0; i < 10; i += 1)
 								{
 									var levelState = Saver.isAvalableLevel(activeSet, i);
 									if (levelState != LevelState.NA)
 									{
-										Debug.Log("Level avail +" + Input.mousePosition);
 										var pos = new Rect(Screen.width / 2 + (-422 + 171 * (i % 5)) * scale, Screen.height / 2 + (-189 + i / 5 * 215) * scale, 161 * scale, 161 * scale);
 										// Input.mousePosition has its origin at the bottom of the
 										// screen and GUI rects at the top, so y is flipped before
 										// the test.
 										if (pos.Contains(new Vector2(Input.mousePosition.x, ((Screen.height) - Input.mousePosition.y))))
 										{
-											Debug.Log("Loading level");
+											Debug.Log("Loading slot " + i + " of set " + activeSet);
 											// The first level of the first set opens a separate
 											// scene; others are named set_level counting from 1,
 											// so set 1, level 3 gives "2_4". Both go through the
@@ -616,6 +633,7 @@
 										accelSign = 1;
 									}
 								}
+								Debug.Log("Swipe of " + (mouseX - Input.mousePosition.x) + " px from set " + activeSet + (nextSet != activeSet ? " to set " + nextSet : " ignored at the end of the sets"));
 							}
 						}
 						else
@@ -643,18 +661,17 @@
 								mouseDown = false;
 								if (Mathf.Abs(mouseX - Input.touches[0].position.x) < dragTreshold)
 								{
-									Debug.Log("Mouse Up");
+									Debug.Log("Tap at " + Input.touches[0].position.x + "," + (Screen.height - Input.touches[0].position.y) + " in set " + activeSet);
 									playClick();
 									for (var i = 0; i < 10; i += 1)
 									{
 										var levelState = Saver.isAvalableLevel(activeSet, i);
 										if (levelState != LevelState.NA)
 										{
-											Debug.Log("Level avail +" + Input.touches[0].position);
 											var pos = new Rect(Screen.width / 2 + (-422 + 171 * (i % 5)) * scale, Screen.height / 2 + (-189 + i / 5 * 215) * scale, 161 * scale, 161 * scale);
 											if (pos.Contains(new Vector2(Input.touches[0].position.x, ((Screen.height) - Input.touches[0].position.y))))
 											{
-												Debug.Log("Loading level");
+												Debug.Log("Loading slot " + i + " of set " + activeSet);
 												if (activeSet == 0 && i == 0)
 												{
 													Loading.levelID = -1;
@@ -696,6 +713,7 @@
 											accelSign = 1;
 										}
 									}
+									Debug.Log("Swipe of " + (mouseX - Input.touches[0].position.x) + " px from set " + activeSet + (nextSet != activeSet ? " to set " + nextSet : " ignored at the end of the sets"));
 								}
 							}
 							else
@@ -715,7 +733,6 @@
 		}
 		else
 		{
-			Debug.Log("Changing position");
 			// OnGUI runs several times per frame for layout and input events; time is advanced
 			// only on Repaint so each frame moves the slide once.
 			float step = Event.current.type == EventType.Repaint ? Time.deltaTime : 0;
@@ -723,6 +740,10 @@
 			// the rest of the slide.
 			if (velocity >= maxVel)
 			{
+				if (accelSign > 0)
+				{
+					Debug.Log("Slide to set " + nextSet + " reached maxVel " + maxVel + " at position " + position + ", braking");
+				}
 				accelSign = -1;
 			}
 			velocity += accelSign * acelleration * step;
@@ -732,7 +753,6 @@
 			{
 				velocity = 1;
 			}
-			Debug.Log("Vel " + velocity + " Vel inc " + accelSign * acelleration * Time.deltaTime);
 			// The offset moves toward zero from either side and is clamped there; reaching exactly
 			// zero makes nextSet the active set and ends the slide on this call.
 			if (nextSet > activeSet)
@@ -751,11 +771,16 @@
 					position = 0;
 				}
 			}
+			// Progress is logged once per frame, on the Repaint call that actually moved the slide.
+			if (step > 0)
+			{
+				Debug.Log("Slide to set " + nextSet + ": step " + step + ", velocity " + velocity + ", position " + position);
+			}
 			if (position == 0)
 			{
+				Debug.Log("Slide finished, set " + activeSet + " replaced by set " + nextSet);
 				activeSet = nextSet;
 			}
-			Debug.Log(" " + levelSet[nextSet].width + " " + levelSet[nextSet].height + " " + Screen.width + " " + Screen.height);
 			state.background = levelSet[nextSet];
 			style.normal = state;
 			// The incoming set is drawn at the offset, and the outgoing set one screen width
